The overlay and log tests only ever switch things on. Nothing checks that the recognition stage bar goes away when it is turned off again. Nothing checks that video comes back after the display is switched off and then on. Nothing checks that the motion strip clears once motion data is turned off. The log-window check also only looks at the second channel's window, so the first channel's window could show the other channel's entries unnoticed. I want the suite to cover turning these options back off (and video back on), and the first channel's log window.

Today every overlay test in this class follows the same shape. It opens a slot, starts the kernel, switches an overlay on, and looks for its marker colour in a rendered bitmap. The first test does switch video display off, but it never switches it back on. So a controller that can only ever add overlays, or that gets stuck on the "video disabled" message, would pass everything here.

The capture-channel test asks for the stage bar and the motion data together. It proves that the bar is suppressed for a channel without an intent, and that the red strip appears. It never sets `ShowMotionData` back to false. The stage test never sets `ShowRecognitionStage` back to false either.

On the log side, `ChannelLogWindowListsThatChannelsProcessingStartAndStopOnly` opens `new LogForm(1)`. It checks that channel 0's "gate entry" is not in that window. The filter is only exercised in one direction. A window for channel 0 that also shows channel 1's entries would not be caught.

So I want three new cases. The first turns the stage bar on, then off again, and then cycles video display off and back on. The second turns the motion strip on and then off. The third opens the log window for channel 0.

To keep those cases readable, I first give the colour tests names. The yellow predicate, R above 200, G above 200, B below 50, is written inline in the first test's "no yellow bar of the test pattern" assertion. The new video test needs the same check twice. So it becomes `IsPatternYellow`, next to `IsStageBar`, and the old assertion uses it with the same meaning. The pure red of the motion strip becomes `IsMotion`. The strip's area becomes `MotionStrip(size)`, the bottom 24 rows of a bitmap of that size. For the 320x200 slot that `OpenSlot` builds, `MotionStrip` gives x 0, y 176, 320 wide and 24 high. That is exactly the literal rectangle the capture test passes today, so that test keeps its meaning when it switches to the helpers. For a 480x300 bitmap it would give y 276..300, though I do not rely on that, since I cannot be sure the strip keeps a fixed height.

Checking that something has gone is harder than checking that it has appeared. After an option is turned off, the very next render may still show the old frame with the old overlay. Asserting absence straight after `Application.DoEvents()` could pass or fail by chance. The first test's existing absence check gets away with it because the disabled message replaces the frame at once. For per-frame overlays I would rather wait until fresh frames have actually been drawn.

So I add `WaitFrames(controller, frames)`. It reads the slot's `FrameCount` through a cast of `controller.Image` to `ExtFrameImage`, then pumps until the count has grown by more than the given number. The extra-window test already waits this way, pumping until `image.FrameCount > count + 2`. The helper just gives the new tests the same idiom. The cast is safe because `OpenSlot` always puts an `ExtFrameImage` into the controller. `PumpUntil` comes in through the static import, so a static helper can call it.

The stage test does not wait on `BestAverageStage` and then assert once, as the first test does. It pumps until the bar is actually visible anywhere in the slot. Waiting for the bar itself is the stronger precondition, because the point is that the bar was really drawn before it is expected to vanish. Then it sets `controller.ShowRecognitionStage = false`, waits three further frames, and asserts that no `IsStageBar` pixel remains anywhere in the bitmap.

For video display I use `FrameImageVideoDisplayControllerConfiguration` with `ShowVideoStream = false` and `ApplyTo`, as the first test does. I then assert that no pattern yellow remains, which also shows the toggle took effect. After that I apply a configuration with `ShowVideoStream = true` and pump until yellow shows again. A fully yellow test-pattern pixel such as (255, 255, 0) matches the predicate.

`ApplyTo` probably writes every option of the configuration, including a default for `ShowRecognitionStage`. That does not matter here, because the bar is already off by then and the video check does not look at the bar.

The motion case opens channel 1, the capture channel. It turns `ShowMotionData` on and pumps until red appears in `MotionStrip(bitmap.Size)`, just as the existing test does. Then it turns the option off, waits three frames, and asserts there is no red in the strip. This probably depends on the test pattern having no pure red in its bottom rows. The existing capture test already depends on that, since otherwise its pump would succeed without any strip at all. So the new case adds no new assumption.

The channel-0 log case opens `new LogForm(0)`. It logs "yard entry" to channel 1 and then "gate entry" to channel 0, and pumps until "gate entry" shows up in the `LogView` named "logView1". Logging the foreign entry first matters. If entries are probably delivered in the order they were logged, then by the time channel 0's own entry appears, channel 1's entry would already be there if the filter let it through. That avoids the timing gap of asserting absence against an entry logged afterwards.

The case then asserts that "yard entry" is not in the messages and that the title reads "Channel 0". That mirrors the "Channel 1" check of the existing test. It does not start the kernel, so it does not depend on which start and stop messages a recognizing channel writes.

Nothing existing is loosened. The first test still makes the same two assertions on the disabled render, with the yellow check only renamed into a helper. The capture test uses the identical 320x24 rectangle through `MotionStrip`. The extra-window and channel-1 log tests are untouched. The header comment is extended so it also mentions turning the overlays off again and the first channel's log window.

Each new case owns its form through `using`, like the others. The kernel is still disposed in `Dispose`, so the extra starts leave nothing behind between tests.

@@ -5,7 +5,9 @@
  * channels, Gate (Recognize) and Yard (no intent given). OpenSlot binds a controller to one of
  * them in its own window and waits for frames before a test starts the kernel. Further tests check
  * that closing an extra video window leaves the others running, and that a channel's log window
- * lists only its own entries.
+ * lists only its own entries. Turning the stage bar or the motion strip off again must clear it
+ * once fresh frames are drawn, video display switched back on must bring the pattern back, and
+ * the first channel's log window must keep out the second channel's entries.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,18 @@
         /// </summary>
         private static bool IsStageBar(Color c) => c.R == 0 && c.G == 150 && c.B == 0;
 
+        /// <summary>
+        /// Matches the bright yellow bar of the test pattern, which shows only while video is
+        /// displayed.
+        /// </summary>
+        private static bool IsPatternYellow(Color c) => c.R > 200 && c.G > 200 && c.B < 50;
+
+        /// <summary>Matches the pure red the motion strip is drawn in.</summary>
+        private static bool IsMotion(Color c) => c.R == 255 && c.G == 0 && c.B == 0;
+
+        /// <summary>The bottom 24 rows of a slot of the given size, where the motion strip is drawn.</summary>
+        private static Rectangle MotionStrip(Size size) => new Rectangle(0, size.Height - 24, size.Width, 24);
+
         /// <summary>A slot of the grid: a frame image in a window, its controller bound to a channel.</summary>
         private (Form, FrameImageVideoDisplayController) OpenSlot(int channelId)
         {
@@ -84,6 +98,17 @@
             return (form, controller);
         }
 
+        /// <summary>
+        /// Pumps until the slot has received more than the given number of further frames, so a
+        /// changed option has had time to reach what is drawn.
+        /// </summary>
+        private static void WaitFrames(FrameImageVideoDisplayController controller, int frames)
+        {
+            var image = (ExtFrameImage) controller.Image;
+            var count = image.FrameCount;
+            PumpUntil(() => image.FrameCount > count + frames);
+        }
+
         [Fact]
         public void RecognitionStageAppearsAtTheBottomRightAndDisabledVideoShowsOnlyTheMessage()
         {
@@ -117,9 +142,43 @@
                 using (var disabled = Render(controller.Image))
                 {
                     var all = new Rectangle(Point.Empty, disabled.Size);
-                    Assert.False(Any(disabled, all, c => c.R > 200 && c.G > 200 && c.B < 50), "no yellow bar of the test pattern");
+                    Assert.False(Any(disabled, all, IsPatternYellow), "no yellow bar of the test pattern");
                     Assert.True(Any(disabled, all, c => c.R > 200 && c.G > 200 && c.B > 200), "the message's white text");
                 }
+            }
+        }
+
+        [Fact]
+        public void TurningTheStageOffHidesTheBarAndVideoDisplayComesBackWhenReenabled()
+        {
+            var (form, controller) = OpenSlot(0);
+            using (form)
+            {
+                _kernel.StartAsync().Wait();
+                controller.ShowRecognitionStage = true;
+                PumpUntil(() =>
+                {
+                    using (var bitmap = Render(controller.Image))
+                        return Any(bitmap, new Rectangle(Point.Empty, bitmap.Size), IsStageBar);
+                });
+
+                // Turned off again, the bar must be gone once fresh frames have been drawn.
+                controller.ShowRecognitionStage = false;
+                WaitFrames(controller, 3);
+                using (var hidden = Render(controller.Image))
+                    Assert.False(Any(hidden, new Rectangle(Point.Empty, hidden.Size), IsStageBar));
+
+                // Video display switched off and on again brings the test pattern's yellow back.
+                new FrameImageVideoDisplayControllerConfiguration { ShowVideoStream = false }.ApplyTo(controller);
+                Application.DoEvents();
+                using (var disabled = Render(controller.Image))
+                    Assert.False(Any(disabled, new Rectangle(Point.Empty, disabled.Size), IsPatternYellow));
+                new FrameImageVideoDisplayControllerConfiguration { ShowVideoStream = true }.ApplyTo(controller);
+                PumpUntil(() =>
+                {
+                    using (var bitmap = Render(controller.Image))
+                        return Any(bitmap, new Rectangle(Point.Empty, bitmap.Size), IsPatternYellow);
+                });
             }
         }
 
@@ -137,10 +196,32 @@
                 PumpUntil(() =>
                 {
                     using (var bitmap = Render(controller.Image))
-                        return Any(bitmap, new Rectangle(0, 176, 320, 24), c => c.R == 255 && c.G == 0 && c.B == 0);
+                        return Any(bitmap, MotionStrip(bitmap.Size), IsMotion);
                 });
                 using (var bitmap = Render(controller.Image))
                     Assert.False(Any(bitmap, new Rectangle(Point.Empty, bitmap.Size), IsStageBar));
+            }
+        }
+
+        [Fact]
+        public void TurningMotionDataOffClearsTheStrip()
+        {
+            var (form, controller) = OpenSlot(1);
+            using (form)
+            {
+                _kernel.StartAsync().Wait();
+                controller.ShowMotionData = true;
+                PumpUntil(() =>
+                {
+                    using (var bitmap = Render(controller.Image))
+                        return Any(bitmap, MotionStrip(bitmap.Size), IsMotion);
+                });
+
+                // Once fresh frames have been drawn without it, no red may remain in the strip.
+                controller.ShowMotionData = false;
+                WaitFrames(controller, 3);
+                using (var bitmap = Render(controller.Image))
+                    Assert.False(Any(bitmap, MotionStrip(bitmap.Size), IsMotion));
             }
         }
 
@@ -192,5 +273,24 @@
                 Assert.Equal("Channel 1", form.Text);
             }
         }
+
+        [Fact]
+        public void ChannelLogWindowOfTheFirstChannelKeepsOutTheOtherChannelsEntries()
+        {
+            using (var form = new LogForm(0))
+            {
+                form.Show();
+                // Channel 1's entry is logged first, so it would already be listed by the time
+                // channel 0's own entry arrives if the window let it through.
+                _kernel.GetChannel(1).Log.Info("yard entry");
+                _kernel.GetChannel(0).Log.Info("gate entry");
+                var view = (LogView) form.Controls["logView1"];
+                PumpUntil(() => view.Items.Cast<LogEntry>().Any(e => e.Message == "gate entry"));
+                var lines = view.Items.Cast<LogEntry>().Select(e => e.Message).ToArray();
+
+                Assert.DoesNotContain("yard entry", lines);
+                Assert.Equal("Channel 0", form.Text);
+            }
+        }
     }
 }
